The grid line spacing dialog for the cyclic histogram only lets the user pick a value outright. There is no way to move to the neighbouring spacing, and a user who has tried a few values has to remember which one the dialog opened with, or cancel and start over. The view model should let a view offer moving one spacing back or forward, and returning to the opening spacing, all without closing the dialog. Each action should be unavailable when it would do nothing. OK, cancel and the values the caller reads afterwards must behave as they do today.

The view model takes the caller's current spacing in its constructor and copies it into `_selectedSpacing`. That is the only place the value is kept. The setter of `SelectedGridSpacing` then writes over the same field, so after the first selection the object no longer knows what it was opened with. Going back to the start is therefore impossible from inside the dialog, and that is the root of half the request.

The other half is simply absent. The constructor builds two commands, `OKCommand` and `CancelCommand`, and both end the dialog. Nothing acts on the selection while the dialog stays open, so a view that wants a pair of arrow buttons or a key gesture has to do its own arithmetic on the enum. That logic belongs here, beside the selection it changes, where it can be tested without a window.

I keep the opening spacing in a second, read-only field, and I keep the enum's values in an array taken once in the constructor. Three more `DelegateCommand` properties then cover previous, next and restore. They follow the shape of the existing pair: a public getter, a private setter, and creation in the constructor. The existing commands use the constructor that takes only an action; the new ones also pass a condition, because each has a state in which it should be greyed out.

For the values I use `Enum.GetValues` rather than the described values offered for binding. Those carry descriptions meant for display, and stepping needs only the raw enum. `Enum.GetValues` returns members ordered by their numeric value. The list shown to the user is probably in the same order, but that still has to be checked, since next should mean the entry below the current one. It is also worth confirming that no two members share a number: the array would then hold the same value twice, and a step could land on the value it started from.

At either end I stop instead of wrapping around. Spacing runs along a scale, and jumping from one extreme to the other on a single click would be a surprise in a chart setting. Stopping also gives the commands a clear disabled state. Suppose the enum has three values at positions 0, 1 and 2 and the dialog opens on position 1. Today the selection can only be replaced by a direct pick. With the new commands, next moves to position 2, next is then unavailable, and previous goes back to position 1.

Restore follows from the same example. If the dialog opens on position 1 and the user picks position 0, the present setter leaves 0 in the field and 1 is gone. In the new version the opening value is still held, so restore is available and puts position 1 back, after which it is unavailable again because the two fields match. I considered making cancel put the opening value back as well, but that would alter what `SelectedGridSpacing` returns after a cancelled dialog. The caller reads that property once the dialog is done, so I leave cancel wired straight to `Close`.

All three actions assign through the `SelectedGridSpacing` property and not the backing field. The setter already raises the property change that bound controls depend on, so a list bound to it follows a step without any additional work. Writing to the field directly would need a second notification in each action, which is easy to forget.

The setter also has to tell the commands that their conditions may have changed. A `DelegateCommand` does not discover this itself; buttons keep their old enabled state until `RaiseCanExecuteChanged` is called. I do that for all three after the existing notification, which covers a direct pick from the list as well as a step. The constructor writes the field and not the property, so the setter never runs before the commands exist.

There are two edge cases in the step itself. If the caller passes a number that is not a defined member, `Array.IndexOf` returns -1. Without a check, next would add one and quietly jump to the first value, so I require a found index before allowing a step in either direction. Restore still works in that case, because it compares and assigns the value without looking it up. The second case is code that executes a command without first asking whether it can run, so the move repeats the check and does nothing at an end instead of indexing outside the array.

The callers keep working unchanged. The dialog controller builds the view model with the current spacing and reads `Result` and `SelectedGridSpacing`; the constructor signature and both properties stay as they are, and none of the new actions touches `Result` or raises `RequestClose`. The comment at the top of the file gets a sentence on the new commands, since it describes what the dialog offers. A view still has to bind to them before a user sees any difference.

Tests should open the view model on the first, a middle and the last value and check which step is available, then step and read the selection. They should confirm that executing a step at an end leaves the value alone, that restore returns to the opening value after several changes, and that a direct assignment raises `CanExecuteChanged` on the three commands. One more should check that stepping followed by OK reports the stepped value with `Result` true, and that no step or restore raises `RequestClose`.

@@ -2,6 +2,8 @@
  * View model for a dialog where the user picks the grid line spacing of a cyclic histogram. It
  * starts with the caller's current spacing and offers every value of the spacing enum with its
  * description for binding. Both OK and cancel raise RequestClose, but only OK sets Result to true.
+ * Further commands step to the neighbouring spacing or go back to the one the dialog opened with;
+ * they only change the selection and never close the dialog.
  * After the close, the caller reads Result and SelectedGridSpacing.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -19,13 +21,29 @@
     {
         private CyclicHistogramGridLinesSpacingEnum _selectedSpacing;
 
+        // The spacing the dialog was opened with, kept so that the user can go back to it.
+        private readonly CyclicHistogramGridLinesSpacingEnum _initialSpacing;
+
+        // All spacings in the order of their enum values; the step commands move along this array.
+        private readonly CyclicHistogramGridLinesSpacingEnum[] _spacingValues;
+
         public CyclicHistogramChangeGridLinesSpacingDialogViewModel(CyclicHistogramGridLinesSpacingEnum currentSpacing)
         {
             this._selectedSpacing = currentSpacing;
+            this._initialSpacing = currentSpacing;
+            this._spacingValues = (CyclicHistogramGridLinesSpacingEnum[])Enum.GetValues(typeof(CyclicHistogramGridLinesSpacingEnum));
 
             this.OKCommand = new DelegateCommand(this.OKCommandHandler);
             // Cancel goes straight to Close, so Result stays false.
             this.CancelCommand = new DelegateCommand(this.Close);
+
+            this.SelectPreviousSpacingCommand = new DelegateCommand(
+                () => this.MoveSelection(-1),
+                () => this.CanMoveSelection(-1));
+            this.SelectNextSpacingCommand = new DelegateCommand(
+                () => this.MoveSelection(1),
+                () => this.CanMoveSelection(1));
+            this.RestoreSpacingCommand = new DelegateCommand(this.RestoreSpacing, this.CanRestoreSpacing);
 
             // Result starts false, so any close other than OK reports the dialog as cancelled.
             this.Result = false;
@@ -34,6 +52,12 @@
         public DelegateCommand OKCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        public DelegateCommand SelectPreviousSpacingCommand { get; private set; }
+
+        public DelegateCommand SelectNextSpacingCommand { get; private set; }
+
+        public DelegateCommand RestoreSpacingCommand { get; private set; }
 
         public bool Result { get; private set; }
 
@@ -59,6 +83,11 @@
                 // The name string must match the property name exactly, or bound controls will not
                 // refresh.
                 this.RaisePropertyChanged("SelectedGridSpacing");
+
+                // Whether these commands can run depends on the selection.
+                this.SelectPreviousSpacingCommand.RaiseCanExecuteChanged();
+                this.SelectNextSpacingCommand.RaiseCanExecuteChanged();
+                this.RestoreSpacingCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,6 +108,35 @@
 
         #region Private Functions
 
+        private bool CanMoveSelection(int offset)
+        {
+            int index = Array.IndexOf(this._spacingValues, this._selectedSpacing);
+            int target = index + offset;
+
+            // A value that is not defined in the enum has no neighbours to step to.
+            return index >= 0 && target >= 0 && target < this._spacingValues.Length;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // Execute may be called without asking CanExecute first, so check again here.
+            if (this.CanMoveSelection(offset))
+            {
+                int index = Array.IndexOf(this._spacingValues, this._selectedSpacing);
+                this.SelectedGridSpacing = this._spacingValues[index + offset];
+            }
+        }
+
+        private bool CanRestoreSpacing()
+        {
+            return this._selectedSpacing != this._initialSpacing;
+        }
+
+        private void RestoreSpacing()
+        {
+            this.SelectedGridSpacing = this._initialSpacing;
+        }
+
         private void Close()
         {
             // When nothing is subscribed, nothing happens and the dialog stays open.
